The camera follower has an `ignoreTimeScale` option that is meant to keep the camera moving in real time when the game slows down or pauses. It does not work. At a time scale of 0.5 the camera still eases more slowly than at full speed. When the game is paused with a time scale of 0, the camera stops following, stops switching targets and stops zooming.

With `ignoreTimeScale` set, all of the follower's easing should run on unscaled time. Then a slowed or paused game keeps a live camera. With the option off, behaviour should stay as it is.

LateUpdate works out a local `delta` once per frame. It is `Time.deltaTime`, or `Time.unscaledDeltaTime` when `ignoreTimeScale` is true, and the comment there says this keeps camera speed in real time. The value is then used to build each smooth time (for example `damping.z * delta` or `delta * newTargetTime`), to scale the movement in `currentVel` and the no-target `velocity`, and as the factor for the final `Quaternion.Slerp`. Every `Vector3.SmoothDamp` and `Mathf.SmoothDamp` call uses the four-argument overload, and that overload steps the easing by `Time.deltaTime`. So the length of each step is always scaled time, whatever the option says.

For Unity's SmoothDamp, how far it moves in one call depends on omega times the step, where omega is 2 / smoothTime. The ref velocities here all start at zero each frame, and the smooth time is `damping * delta`. With `ignoreTimeScale` on, the product becomes 2 * timeScale / damping, so the time scale comes straight back in. With the default damping of 5 at time scale 1, the product is 0.4. Unity's exponential term is then 1 / (1 + 0.4 + 0.0768 + 0.015) ≈ 0.670. With a zero start velocity, the remaining gap is (1 + 0.4) × 0.670 ≈ 0.938, so each axis closes about 6% of its gap per frame. At time scale 0.5 the product drops to 0.2, the remaining gap becomes 1.2 × 0.819 ≈ 0.983, and the camera closes only about 1.7% per frame. At time scale 0 the step is zero and SmoothDamp returns the current value unchanged. The camera freezes even though the option asks for the opposite.

The fix is to pass `delta` as the step. Both SmoothDamp types have the overload that takes maxSpeed and deltaTime. I pass `Mathf.Infinity` for maxSpeed, which is the default the short overload already uses, so there is no new speed cap. Then the step and the smooth time come from the same clock. With the option on, time scale 0.5 gives the same 0.4 product and the same roughly 6% per frame as full speed. A paused game still eases toward the target. With the option off, `delta` equals `Time.deltaTime`, so every call gets the step it gets today and nothing changes.

I considered two other approaches. One keeps the ref velocities across frames as fields. The other turns the smooth times back into plain damping values instead of `damping * delta`. Both change how the camera feels even at time scale 1, and subclasses probably tune `CalculateDamping` around the current per-frame behaviour. That belongs to a separate discussion. This fix is only about making the option's promise true, so the smooth times and the zeroed ref velocities stay exactly as they are.

Every easing step in LateUpdate needs the step argument, or the camera comes apart under a slow time scale. These steps are the NextTarget approach in the smooth target switch, the smoothed `velocity`, `targetZ`, the eased `targetPosition`, the x and y of `camPosition`, and the field-of-view zoom. If only some of them get it, z would keep up while x and y lag, or the zoom would stall while the camera moves. The smooth switch matters most. The hand-over from NextTarget to Target only happens when the tracked point gets within 1 unit, so a paused game today never completes a switch.

The branch with no target does no SmoothDamp at all, so it needs nothing. The final Slerp already uses `delta` as its factor, so rotation is already on the chosen clock. `velocity` is still computed as movement times `delta`, as its comment says. That scaling is a separate oddity, and I leave it alone. Subclasses might read it.

Some comments need updating. The comment above the switch's SmoothDamp and the one above the zoom should now say that the step is `delta`. Without that, a reader would think the step is still the engine's scaled time. The other existing comments stay true and need no change.

A test should pin down the paused case. It should add a FollowPan to a camera object, as the helper tests already do, give it a target that is off-centre, set `Time.timeScale` to 0 with `ignoreTimeScale` true, and drive a few LateUpdates. Then it checks that the camera's x and y moved toward the target and that a pending smooth switch eventually sets Target. A second case checks the other side: with `ignoreTimeScale` false and time scale 0, the camera must stay where it is.

@@ -87,8 +87,9 @@
 		if(NextTarget)
 		{
 			// The smooth time is delta * newTargetTime, so it shrinks with frame time. velRef
-			// restarts at zero every frame.
-			smoothTargetPosition = Vector3.SmoothDamp(smoothTargetPosition, NextTarget.position, ref velRef, delta * newTargetTime);
+			// restarts at zero every frame. The step is delta as well, so with ignoreTimeScale
+			// the switch still completes while the game is slowed or paused.
+			smoothTargetPosition = Vector3.SmoothDamp(smoothTargetPosition, NextTarget.position, ref velRef, delta * newTargetTime, Mathf.Infinity, delta);
 			
 			if((smoothTargetPosition - NextTarget.position).sqrMagnitude < 1)
 			{
@@ -121,7 +122,9 @@
 
 			var damping = CalculateDamping();
 			var velocityRef = Vector3.zero;
-			velocity = Vector3.SmoothDamp(velocity, currentVel, ref velocityRef, damping.z * delta);	//smooth current velocity
+			// Every easing below steps by delta, not by the engine's scaled Time.deltaTime, so the
+			// smooth time and the step come from the same clock.
+			velocity = Vector3.SmoothDamp(velocity, currentVel, ref velocityRef, damping.z * delta, Mathf.Infinity, delta);	//smooth current velocity
 			velocity.z = 0;		//scrolling on z doesn't make sense
 
 			// The camera aims to sit minTargetDistance behind the tracked point: a point at z 10
@@ -129,7 +132,7 @@
 			var desiredZ = smoothTargetPosition.z - minTargetDistance;
 			
 			var velZ = 0f;
-			targetZ = Mathf.SmoothDamp(targetZ, desiredZ, ref velZ, damping.z * delta);
+			targetZ = Mathf.SmoothDamp(targetZ, desiredZ, ref velZ, damping.z * delta, Mathf.Infinity, delta);
 
 
 			if(!freezePosition)
@@ -139,7 +142,7 @@
 				cachedTransform.position = camPosition;
 
 				var targetRef = Vector3.zero;
-				targetPosition = Vector3.SmoothDamp(targetPosition, smoothTargetPosition, ref targetRef, Mathf.Clamp01(smoothTarget * delta));
+				targetPosition = Vector3.SmoothDamp(targetPosition, smoothTargetPosition, ref targetRef, Mathf.Clamp01(smoothTarget * delta), Mathf.Infinity, delta);
 
 				var targetViewportPoint = cachedCamera.WorldToViewportPoint(targetPosition);
 				// This is the world offset from the screen centre to the eased target at the
@@ -148,9 +151,9 @@
 				var p = cachedTransform.position + smoothingLeftCenter;
 
 				var velX = 0f;
-				camPosition.x = Mathf.SmoothDamp(camPosition.x, p.x, ref velX, damping.x * delta);
+				camPosition.x = Mathf.SmoothDamp(camPosition.x, p.x, ref velX, damping.x * delta, Mathf.Infinity, delta);
 				var velY = 0f;
-				camPosition.y = Mathf.SmoothDamp(camPosition.y, p.y, ref velY, damping.y * delta);
+				camPosition.y = Mathf.SmoothDamp(camPosition.y, p.y, ref velY, damping.y * delta, Mathf.Infinity, delta);
 
 				// x and y each ease with their own damping time, while z takes the eased targetZ.
 				cachedTransform.position = new Vector3(camPosition.x, camPosition.y, targetZ);
@@ -165,8 +168,9 @@
 		// Smooth zoom
 		float velref = 0;
 		// This uses the damping field, not CalculateDamping, so subclass overrides do not change
-		// the zoom speed. A forcedZoom of 2 halves the field of view.
-		cachedCamera.fieldOfView = Mathf.SmoothDamp(cachedCamera.fieldOfView, originalFOV / forcedZoom, ref velref, damping.z * delta);
+		// the zoom speed. A forcedZoom of 2 halves the field of view. It steps by delta like the
+		// position easing, so the zoom keeps running when ignoreTimeScale is set.
+		cachedCamera.fieldOfView = Mathf.SmoothDamp(cachedCamera.fieldOfView, originalFOV / forcedZoom, ref velref, damping.z * delta, Mathf.Infinity, delta);
 		
 		if(ComputeLookAt(ref lookAt))
 		{
